When the first configured DataHub endpoint is down, every single send still tries it first, waits for it to fail, logs an error and only then reaches the endpoint that works. Each heartbeat and booking pays that price for as long as the outage lasts. An endpoint that has just failed should be tried after the others for a while, five minutes by default, and then get its configured place back, or sooner if it accepts events. No endpoint may ever be left out. The period should be adjustable, with zero keeping the strict configured order.

The send loop goes over dataHubServiceModels exactly as the array stands, and the comment above it says that later entries act as fallbacks for earlier ones. That gives a working fallback inside one call, but nothing survives the call. The catch block logs the exception and lets the loop carry on, and what was just learned about the endpoint is lost.

So the cost of an outage is repeated. Take an array of A and B, where A is down and B is healthy. Today the first send tries A, logs its error and returns the URL of B. The second send does exactly the same, and so does the hundredth. If A fails by timing out rather than by refusing, each of those sends probably blocks for the whole timeout before B is even asked.

What I want is a small memory of failures that affects only the order. With the same A and B, the first send still tries A, fails and returns B. A second send one minute later works through B and then A, so B accepts the events at once and A is not contacted. Six minutes after the failure, A has its first place back and is tried first again.

The most obvious alternative is to skip a recently failed endpoint altogether, like a circuit breaker. I don't want that here. Skipping could leave a call with nothing to try and make it return null although an endpoint has just recovered. Moving an endpoint to the end keeps every one of them in play, so the final error and the null after the loop still mean that every endpoint threw during this call.

Another option is to remember the last endpoint that worked and start there. That would quietly turn a fallback into the permanent first choice, because nothing would ever lead back to the configured one. The array order is the only expression of preference in this code, so it should win again once the failure is old enough. Recording failures with a time gives that return for free.

The order itself is a stable split: endpoints without a recent failure first, in array order, then the recently failed ones, also in array order. For A, B and C with only B marked, the result is A, C, B. If all three are marked, the result is A, B, C, which is today's order. That last case matters, because a batch of events that every endpoint rejects marks all of them and must not shuffle anything.

I build a new list for this instead of sorting the array in place. The array comes from the connection model, which belongs to the caller, and rearranging it would destroy the configured order that has to be restored later. The order is also worked out once before the first attempt, so a failure during a call affects the next call and not the one in progress.

A success should clear the mark. Suppose A is marked, B then fails too, and A accepts the events as the last resort. A has proved that it works, so it goes back to its normal place immediately instead of waiting out the period. The clearing happens after SendEvents returns and before the URL is handed back, inside the same try block.

That position needs care with a missing URL. ConcurrentDictionary throws on a null key, and an exception right after a successful send would land in the catch block and send the same events again to the next endpoint. In the catch block itself such an exception would escape the method. So both the recording and the clearing ignore a null URL, and the lookup treats it as not failed.

A null element in the array is a similar case. Today reading its ConnectionUrl throws inside the try block, gets logged, and the loop goes on. The ordering runs outside that try block, so it has to read the URL with a null-conditional access, and the catch block must do the same. The null entry then keeps its place and fails in the loop as it does now.

The marks are kept per URL and not per device. One device with a rejected token can therefore move an endpoint back for other devices sharing the service instance. I accept that, since the only effect is a different order for a few minutes, and an outage seen by one device is useful knowledge for the rest. Sends may run in parallel, hence the concurrent dictionary. Its size is bounded by the number of distinct URLs that have failed.

The memory lives in the instance. If the service is registered so that each send gets a new instance, the marks never carry over and the behaviour stays as it is today. It is probably long-lived, but the registration still has to be checked. I prefer this to static state, which would leak from one test to another. The period becomes a public property rather than a constructor argument, so the two-argument constructor and whatever container calls it are untouched.

The period defaults to five minutes, long enough to spare a run of sends and short enough that the preferred endpoint returns soon. Zero makes the age comparison always false, so the strict array order applies, and a negative value is rejected with ArgumentOutOfRangeException. If the system clock is set back, a recorded failure lies in the future; I treat a negative age as not recent, so a clock correction cannot hold an endpoint back for hours.

Tests should use a client factory that records the URLs it is asked for. They should pin down that a second send starts with B after A has failed, that A is still tried when B then fails, and that A leads again after accepting events. Further cases are a zero period, all endpoints marked, a null array element, and the caller's array keeping its order. A very short period covers the expiry. The comments that promise plain array order, in the file header and above the endpoint check, have to be brought in line too.

@@ -1,13 +1,15 @@
 /*
  * Turns booking and heartbeat models into JSON event records and sends them to DataHub.
  * SendEventsToDataHub authenticates the given connection, then walks its list of DataHub service
- * endpoints in order, builds a client for each with the connection's principal token, and stops at
- * the first endpoint that accepts the events. It returns that endpoint's URL, or null after
+ * endpoints in order, with those that failed recently moved to the end, builds a client for each
+ * with the connection's principal token, and stops at the first endpoint that accepts the events.
+ * It returns that endpoint's URL, or null after
  * validation, authentication or every endpoint has failed. The two
  * CreateDataHubSendEventsDataModels overloads share one serializer that wraps each model's JSON
  * with an optional tag and a UTC timestamp.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using RENBETIX.Extensions.ZW.Abstracts.Models;
@@ -43,6 +45,41 @@
         };
 
         /// <summary>
+        /// Applies until FailedEndpointDemotionPeriod is set to another value.
+        /// </summary>
+        private static readonly TimeSpan _DefaultFailedEndpointDemotionPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time of the last failed send for each endpoint URL. An entry is dropped when the
+        /// endpoint accepts events again; an entry older than the demotion period has no effect.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTimeOffset> _FailedEndpoints = new ConcurrentDictionary<string, DateTimeOffset>();
+
+        private TimeSpan _FailedEndpointDemotionPeriod = _DefaultFailedEndpointDemotionPeriod;
+
+        /// <summary>
+        /// How long an endpoint is tried after all others once a send to it has failed. The
+        /// default is five minutes. TimeSpan.Zero keeps the configured order at all times. Meant
+        /// to be set before the first send.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan FailedEndpointDemotionPeriod
+        {
+            get
+            {
+                return _FailedEndpointDemotionPeriod;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _FailedEndpointDemotionPeriod = value;
+            }
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="deviceAuthenticationV2Service"></param>
@@ -107,8 +144,8 @@
                 return null;
             }
 
-            // Endpoints are tried in array order, so later entries act as fallbacks for earlier
-            // ones.
+            // Later entries act as fallbacks for earlier ones. The array order holds except for
+            // endpoints that failed recently, which are tried after all others.
             IdmServiceModel[] dataHubServiceModels = dataHubConnectionModel.DataHubServices;
             if (dataHubServiceModels is null || dataHubServiceModels.Length == 0)
             {
@@ -117,7 +154,8 @@
                 return null;
             }
 
-            foreach (var dataHubServiceModel in dataHubServiceModels)
+            // The order is fixed here; a failure in this loop only affects later calls.
+            foreach (var dataHubServiceModel in OrderByRecentFailure(dataHubServiceModels))
             {
                 try
                 {
@@ -145,13 +183,17 @@
                         dataHubSendEventsDataModels,
                         authPrincipalModel.MandantToken
                     );
+                    // An endpoint that accepts events gets its configured place back.
+                    ForgetEndpointFailure(dataHubServiceModel.ConnectionUrl);
                     // The first success returns at once: with two endpoints where the first
                     // throws, the error is logged and the second endpoint's URL is returned.
                     return dataHubServiceModel.ConnectionUrl;
                 }
                 catch (Exception ex)
                 {
-                    // A failing endpoint is logged and the loop moves on to the next one.
+                    // A failing endpoint is remembered and logged, and the loop moves on to the
+                    // next one. The model itself can be null here.
+                    RememberEndpointFailure(dataHubServiceModel?.ConnectionUrl);
                     TSEnvironment.DbLogger.LogEvent(global::TService.TSLogCategories.Error | global::TService.TSLogCategories.Businesslayer, _LogMessage,
                         $"{nameof(SendEventsToDataHub)}: {ex}", dataHubConnectionModel.DeviceId);
                 }
@@ -160,6 +202,69 @@
             TSEnvironment.DbLogger.LogEvent(global::TService.TSLogCategories.Error | global::TService.TSLogCategories.Businesslayer, _LogMessage,
                 $"Could not SendEvents Type '{eventType}'", dataHubConnectionModel.DeviceId);
             return null;
+        }
+
+        /// <summary>
+        /// Returns all endpoints in a new list: first those without a recent failure, then the
+        /// recently failed ones, each group in array order. The given array is not changed.
+        /// </summary>
+        private List<IdmServiceModel> OrderByRecentFailure( IdmServiceModel[] dataHubServiceModels )
+        {
+            var result = new List<IdmServiceModel>(dataHubServiceModels.Length);
+            var recentlyFailed = new List<IdmServiceModel>();
+            foreach (var dataHubServiceModel in dataHubServiceModels)
+            {
+                // A null element keeps its place and fails later in the send loop.
+                if (HasFailedRecently(dataHubServiceModel?.ConnectionUrl))
+                {
+                    recentlyFailed.Add(dataHubServiceModel);
+                }
+                else
+                {
+                    result.Add(dataHubServiceModel);
+                }
+            }
+            result.AddRange(recentlyFailed);
+            return result;
+        }
+
+        /// <summary>
+        /// True while the last failure of the endpoint is younger than the demotion period.
+        /// </summary>
+        private bool HasFailedRecently( string connectionUrl )
+        {
+            if (connectionUrl is null || !_FailedEndpoints.TryGetValue(connectionUrl, out var failedAt))
+            {
+                return false;
+            }
+            // A negative age means the system clock was set back; such a failure no longer counts.
+            var age = DateTimeOffset.UtcNow - failedAt;
+            return age >= TimeSpan.Zero && age < _FailedEndpointDemotionPeriod;
+        }
+
+        /// <summary>
+        /// Records the failure time. A null URL can't be a key and is ignored.
+        /// </summary>
+        private void RememberEndpointFailure( string connectionUrl )
+        {
+            if (connectionUrl is null)
+            {
+                return;
+            }
+            _FailedEndpoints[connectionUrl] = DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops a recorded failure. It must not throw for a null URL, because an exception after
+        /// a successful send would make the loop send the events again.
+        /// </summary>
+        private void ForgetEndpointFailure( string connectionUrl )
+        {
+            if (connectionUrl is null)
+            {
+                return;
+            }
+            _FailedEndpoints.TryRemove(connectionUrl, out _);
         }
 
         /// <inheritdoc />
